Bug reports only pick up the SPCApplication.log when it sits at the one hard-coded ProgramData location. On installs where the log lives in a Milatro folder somewhere on another drive, reports go out without it. The service already has a drive search for that folder, but nothing ever calls it. The log should be attached from the search result whenever the fixed location is missing. On machines that have no log anywhere, every report must not trigger a fresh walk of every drive. The fixed location should still win when it exists.

Today BuildMessage checks one literal path under C:\ProgramData for SPCApplication.log. If File.Exists is true, it reads the file through a FileStream opened with FileShare.ReadWrite and copies it into a MemoryStream. It wraps the stream in a FormFile with hand-set headers and adds it to allFiles. If the path is missing, nothing happens and the report goes out without a log. Separately, the class has FindOnvifLogPath. It walks every ready drive, first checking root\Milatro\SPCApplication.log and then doing a breadth-first search for a folder named Milatro that holds the file, and it caches a hit in the static _cachedOnvifLogPath. No method ever calls it. The fallback the class was clearly built for is never used, and that is the gap.

The wanted behaviour is simple to state. The fixed ProgramData path keeps priority. Only when it does not exist does BuildMessage ask FindOnvifLogPath, and if that returns a path to an existing file, that file is attached the same way. I do not want to attach both when both exist. The fixed location is the documented one, and the two files would arrive under the same name, SPCApplication.log, which would confuse whoever reads the report.

The reading code is currently inline and tied to the literal path. Rather than copy it for the second source, I move it into a small static helper that takes a path and returns the IFormFile. The helper keeps the FileShare.ReadWrite open, the copy into memory with Position reset to 0, the form name SPCApplicationLog, and the header dictionary assigned first so ContentType and ContentDisposition can be stored. BuildMessage then resolves one path, the fixed one or the search result, and calls the helper only when that path is non-empty and File.Exists confirms it. Read errors such as access denied still propagate to the catch in SendAsync or SendWithFilesAsync, as before, so a caller still gets false with the exception message.

The real cost of wiring in the search is its expense. The existing cache only remembers hits. On a machine with no log anywhere, every send would enumerate every accessible directory on every ready drive before even connecting to SMTP. That work is synchronous and runs before the first await, so it blocks the caller's thread, and the SmtpClient timeout does not cover it. The service is registered as a singleton, so one instance serves all sends, and repeated reports would each pay the full walk. I therefore also remember misses. After a search that returns null, further searches are skipped for a fixed retry interval of ten minutes.

For the miss marker I use a static long holding UTC ticks, with 0 meaning no failed search yet. A nullable DateTime would be tempting, but it is a struct wider than a machine word, and two sends racing through the singleton could see a torn value. Interlocked.Read and Interlocked.Exchange on a long avoid that cheaply. They need System.Threading, which the file does not import yet, so that using has to be added. I do not take a lock around the scan. A lock would stop two concurrent first sends from both scanning, but it would also hold every other send hostage for the whole walk, which is worse than an occasional duplicate scan.

The skip check goes right after the existing cached-hit check. A valid cached path still returns immediately, and only then does the recent-miss window short-circuit to null. The miss time is recorded just before the final return null, where the comment already says no drive held the file. I extend that comment, since it would otherwise hide the new side effect. Hits return earlier through the existing paths and never touch the marker. If a cached hit later disappears, the next call falls through the cache check, sees an old or zero miss time, and scans again, as it does now.

One consequence I accept deliberately is that within the retry window a log that appears after a failed search is not picked up. I state that in the comment beside the check, so nobody mistakes it for a bug. Ten minutes is long enough that a burst of reports from a machine without the log costs one scan. It is short enough that a freshly installed package is found on a later report.

Other behaviour stays put. allFiles is still a copy of the caller's list, so adding the log never mutates what the caller passed. The fallback file flows through the same attachment loop as uploads. There the FormFile's ContentType of application/octet-stream is used, and the name comes from Path.GetFileName of the resolved path, so both sources attach as SPCApplication.log. The success text "Report Submitted Successfully." and the failure path are unchanged. DriveInfo.GetDrives is not wrapped in a try inside FindOnvifLogPath. If it ever threw, the exception would now reach the send's catch and fail the report. That matches how the fixed-path read already behaves, so I leave it.

Take a machine without the ProgramData log but with D:\Milatro\SPCApplication.log, where C: has no Milatro folder. Today the report carries only the uploaded files and base64 attachments. With the change, File.Exists on the fixed path is false, so FindOnvifLogPath runs. It fails the quick check on C:, walks C: breadth-first, then hits the quick check D:\Milatro\SPCApplication.log, caches it and returns it. The report gains an attachment named SPCApplication.log, and later sends reuse the cached path without scanning.

On a machine with neither file, today each send costs one File.Exists and attaches nothing. With the change, the first send walks all ready drives, records the miss, and still attaches nothing. Every send in the next ten minutes returns null from FindOnvifLogPath right after the cache check, so it costs the one File.Exists on the missing fixed path plus reading a long. On a machine with the ProgramData file, nothing changes at all. The search is never reached, and the same bytes are attached as before.

A test should pin down four things. The fixed path wins when both locations exist. A Milatro log on another root is attached when the fixed path is missing. A second call after a miss does not rescan within the interval, which can be checked by creating the Milatro file after the first miss and seeing it ignored. Concurrent BuildMessage calls through the one singleton neither throw nor attach the log twice. Because the fixed path and the drive roots are hard-coded, such tests probably need a disposable drive or a machine set up for it rather than pure unit tests.

I also refresh the header comment. It currently says the log comes only from the fixed ProgramData path and describes FindOnvifLogPath as a separate, standalone search, and both statements become false. The inline comment that says the log is attached only if the exact path exists needs the same correction.

@@ -3,9 +3,10 @@
  * host and port, authenticates, sends and disconnects. It returns true with a fixed text, or false
  * with the exception message, since every exception is caught. BuildMessage merges base64
  * attachments from the request, the caller's uploaded files, and a log read from a fixed
- * ProgramData path when it exists. FindOnvifLogPath separately scans ready drives breadth-first
- * for a Milatro folder holding SPCApplication.log and caches the hit in a static field shared by
- * all instances.
+ * ProgramData path when it exists, or otherwise from the path FindOnvifLogPath returns.
+ * FindOnvifLogPath scans ready drives breadth-first for a Milatro folder holding
+ * SPCApplication.log, caches the hit in a static field shared by all instances, and after a scan
+ * that finds nothing skips further scans for a retry interval.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Internal;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriroLix.Services
@@ -26,6 +28,12 @@
     {
         // Cached result of the drive search for the Milatro\SPCApplication.log file
         private static string? _cachedOnvifLogPath = null;
+        // UTC ticks of the last drive search that found nothing; 0 means no failed search yet.
+        // Read and written with Interlocked because one instance serves concurrent sends.
+        private static long _lastOnvifSearchMissTicks = 0;
+        // After a failed search, further searches are skipped for this long so that sends on a
+        // machine without the log do not each walk every drive.
+        private static readonly TimeSpan OnvifSearchRetryInterval = TimeSpan.FromMinutes(10);
         private object _configuration;
 
         public SmtpEmailService()
@@ -131,38 +139,16 @@
             // list becomes empty.
             var allFiles = files != null ? new List<IFormFile>(files) : new List<IFormFile>();
 
-            // Try to locate the ONVIF Camera Service package log and include it automatically
+            // Try to locate the ONVIF Camera Service package log and include it automatically.
+            // The fixed ProgramData path wins; only when it is missing does the drive search for a
+            // Milatro folder run.
             var onvifLogPath = @"C:\ProgramData\onvif camera service\ONVIF Camera Services\SPCApplication.log";
-            // The log is attached only if this exact path exists; read errors such as access
-            // denied propagate to the sending method's catch.
-            if (File.Exists(onvifLogPath))
-            {
-                // FileShare.ReadWrite lets the file open while another process still has it open
-                // for writing.
-                using (var fs = new FileStream(onvifLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The content is copied into memory because the FileStream closes at the end
-                    // of this block, while the FormFile is read later in the attachments loop.
-                    var ms = new MemoryStream();
-                    fs.CopyTo(ms);
-                    ms.Position = 0;
-                    var fileName = Path.GetFileName(onvifLogPath);
-                    // Headers is assigned first in the initializer because FormFile keeps
-                    // ContentType and ContentDisposition in that dictionary.
-                    var formFile = new FormFile(ms, 0, ms.Length, "SPCApplicationLog", fileName)
-                    {
-                        Headers = new HeaderDictionary(),
-                        ContentType = "application/octet-stream",
-                        ContentDisposition = $"form-data; name=\"SPCApplicationLog\"; filename=\"{fileName}\""
-                    };
-
-                    // ensure headers include content-disposition and content-type
-                    formFile.Headers["Content-Type"] = formFile.ContentType;
-                    formFile.Headers["Content-Disposition"] = formFile.ContentDisposition;
-
-                    allFiles.Add(formFile);
-                }
-            }
+            if (!File.Exists(onvifLogPath))
+                onvifLogPath = FindOnvifLogPath();
+            // The log is attached only if one of the two locations yields an existing file; read
+            // errors such as access denied propagate to the sending method's catch.
+            if (!string.IsNullOrEmpty(onvifLogPath) && File.Exists(onvifLogPath))
+                allFiles.Add(CreateLogFormFile(onvifLogPath));
             var fromName = "SPC Bug Report";
             var fromAddress = "firmware.rnd@mail.example";
 
@@ -258,6 +244,37 @@
             return email;
         }
 
+        // Wraps the log at logPath in a FormFile so it goes through the same attachment loop as
+        // the uploaded files.
+        private static IFormFile CreateLogFormFile(string logPath)
+        {
+            // FileShare.ReadWrite lets the file open while another process still has it open
+            // for writing.
+            using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The content is copied into memory because the FileStream closes at the end
+                // of this block, while the FormFile is read later in the attachments loop.
+                var ms = new MemoryStream();
+                fs.CopyTo(ms);
+                ms.Position = 0;
+                var fileName = Path.GetFileName(logPath);
+                // Headers is assigned first in the initializer because FormFile keeps
+                // ContentType and ContentDisposition in that dictionary.
+                var formFile = new FormFile(ms, 0, ms.Length, "SPCApplicationLog", fileName)
+                {
+                    Headers = new HeaderDictionary(),
+                    ContentType = "application/octet-stream",
+                    ContentDisposition = $"form-data; name=\"SPCApplicationLog\"; filename=\"{fileName}\""
+                };
+
+                // ensure headers include content-disposition and content-type
+                formFile.Headers["Content-Type"] = formFile.ContentType;
+                formFile.Headers["Content-Disposition"] = formFile.ContentDisposition;
+
+                return formFile;
+            }
+        }
+
         // Smart search: iterate drives and look for directory "Milatro" then the file inside.
         // Cache result to avoid repeated expensive scans.
         private string? FindOnvifLogPath()
@@ -269,6 +286,12 @@
             // runs again.
             if (!string.IsNullOrEmpty(_cachedOnvifLogPath) && File.Exists(_cachedOnvifLogPath))
                 return _cachedOnvifLogPath;
+
+            // A search that recently found nothing is not repeated until the retry interval has
+            // passed, so a log that appears during that window is picked up only afterwards.
+            var lastMiss = Interlocked.Read(ref _lastOnvifSearchMissTicks);
+            if (lastMiss != 0 && DateTime.UtcNow.Ticks - lastMiss < OnvifSearchRetryInterval.Ticks)
+                return null;
 
             // Drives are tried in the order GetDrives returns them, and the first hit on any drive
             // wins.
@@ -353,7 +376,9 @@
                 }
             }
 
-            // Null means no drive held the file; the static cache is left as it was.
+            // Null means no drive held the file; the static cache is left as it was and the time
+            // of this miss is recorded so searches within the retry interval are skipped.
+            Interlocked.Exchange(ref _lastOnvifSearchMissTicks, DateTime.UtcNow.Ticks);
             return null;
         }
     }
